The declared value total in the ELTENIA order JSON can carry binary floating-point noise. Three units declared at 0.1 each go out with a totalMoneyWorth of 0.30000000000000004 instead of 0.3. That figure is a customs declaration, so it should equal what someone gets by multiplying and adding the declared amounts by hand.

Make the order's value and weight totals exact for decimal amounts. Orders whose totals are already clean must send the same numbers as today: totalMoneyWorth still gets no rounding, actualWeight still goes to 3 places, and both remain plain JSON numbers.

CreateData keeps two running totals, priceCount and weightCount, both declared as double. For every detail it turns the declared value and weight into text, parses that text with double.Parse, multiplies by Quantity and adds the product. After the loop, priceCount goes into totalMoneyWorth as it stands, and weightCount goes into actualWeight through Math.Round with 3 places.

The cause is the type used for the arithmetic. An amount such as 0.1 has no exact binary form, so the product with the quantity can miss the decimal answer by a tiny amount, and each addition can miss again. With one detail of 3 units at 0.1, priceCount becomes 0.30000000000000004, and since nothing rounds totalMoneyWorth, that is what gets serialized. 3 units at 1.1 give 3.3000000000000003 in the same way. The weight usually escapes because rounding to 3 places swallows such drift, but a sum that sits right on a rounding midpoint could still be pushed to the wrong side.

The quick remedy would be to wrap priceCount in Math.Round, as the weight already is. I don't want that. It means picking a number of places for the declared value, and any unit value finer than that choice would silently lose digits that are sent today. It also hides the error after the fact instead of avoiding it. Summing in decimal removes the cause: 0.1 times 3 is exactly 0.3, and no rounding policy has to be invented for the money total.

Decimal brings one trap of its own, which is that it remembers trailing zeros. If I handed a decimal straight to JsonConvert, 2 units at 1.50 plus 1 unit at 3.00 would be written as 6.00, and a rounded weight of 1 could appear as 1.000. The values are equal but the text differs from what the carrier gets now, and I have no reason to test how its parser feels about that. So the sums are kept in decimal and converted to double only when they are read for the request. By then the drift has had no chance to build up, and the nearest double to 0.3 is written as 0.3.

Parsing needs similar care. double.Parse accepts an exponent by default, while decimal.Parse does not. If the declared fields are ever floating-point, a very small weight could have the string form 1E-05, and a bare decimal.Parse would start throwing on it. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, which matches the default of double.Parse. I leave the culture alone: the text is produced by ToString and read back under the current culture today, and that pairing continues. Empty or malformed text still ends in a FormatException.

The arithmetic, the parsing rule and the conversion on the way out belong together, so I put them in a small private nested class, OrderTotals. The loop then makes a single Add call per detail, and the request reads MoneyWorth and ActualWeight. Keeping two decimal locals would also work, but the parse styles and the casts would then be repeated across the loop and the request initializer, where a later edit could easily drop one of them. Add takes the quantity as decimal, which an integer quantity converts to implicitly; Quantity is probably an int, and that is worth confirming when it builds.

Running the examples through both versions: 3 units at 0.1 send 0.30000000000000004 now and will send 0.3. 2 units at 1.5 plus 1 unit at 3 send 6 in both cases. For weight, 3 units of 0.3333 sum to 0.9999 and go out as 1 both before and after, because Math.Round on decimal uses the same round-half-to-even rule by default as it does on double. An empty detail list still gives totals of 0, since both fields start at zero.

The one limit that shrinks is range. A decimal tops out near 7.9E28 and throws an OverflowException beyond that, where a double would carry on. No real declared value or parcel weight comes anywhere close, so I accept it. The signature of CreateData is untouched and it still returns the JSON string that ELTENIA takes as its request body, so the calling side needs nothing.

A test should deserialize the returned JSON and also look at its raw text, because the noise and any stray trailing zeros are easiest to catch there. The cases I would pin are 3 units at 0.1 giving 0.3, a mixed order giving 6, amounts with trailing zeros such as 1.50 not altering how the total is written, 3 units of 0.3333 giving a weight of 1, and an empty order giving zeros. One further case with a unit weight whose text has an exponent would guard the parse styles.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Properties;
 using Newtonsoft.Json;
@@ -25,8 +26,7 @@
             string AccessToken = _logisticsAuthInfo.AuthInfo.TryGetValue("Token");
 
             ArrayList arrItems = new ArrayList();
-            double priceCount = 0;
-            double weightCount = 0;
+            OrderTotals totals = new OrderTotals();
             // Details keep their input order in records. An empty detail list gives an empty
             // records array and totals of 0.
             foreach (var match in requestSubLogisticsData.OrderInfo.OrderDetails)
@@ -43,9 +43,7 @@
 
                 // Declared value and weight are parsed from their string form and multiplied by
                 // quantity before being added to the running totals.
-                priceCount += double.Parse(match.DeclareValue.ToString()) * match.Quantity;
-
-                weightCount += double.Parse(match.DeclareWeight.ToString()) * match.Quantity;
+                totals.Add(match.DeclareValue.ToString(), match.DeclareWeight.ToString(), match.Quantity);
 
                 arrItems.Add(hostsSecond);
             }
@@ -71,11 +69,11 @@
                 postCode = requestSubLogisticsData.OrderInfo.PostCode,
                 currency = "USD",
                 remark = requestSubLogisticsData.OrderInfo.OrderRemark,
-                totalMoneyWorth = priceCount, //总申报价值
+                totalMoneyWorth = totals.MoneyWorth, //总申报价值
                 shopOrderId = requestSubLogisticsData.OrderInfo.PackageNumber,
                 serviceCodeApi = requestSubLogisticsData.ChannelCode,
                 warehouseCode = requestSubLogisticsData.ConfigInfo.TryGetValue("warehouseCode"),
-                actualWeight = Math.Round(weightCount,3), //总申报重量
+                actualWeight = totals.ActualWeight, //总申报重量
                 forecastPkgs = requestSubLogisticsData.OrderInfo.TrackingNo,
                 records = arrItems
 
@@ -83,5 +81,43 @@
 
             return JsonConvert.SerializeObject(request);
         }
+
+        /// <summary>
+        /// Running value and weight totals of one order. The sums are kept in decimal, so 3 units
+        /// at 0.1 give 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private sealed class OrderTotals
+        {
+            // The text forms double.Parse accepts by default. decimal.Parse alone rejects an
+            // exponent such as 1E-05.
+            private const NumberStyles UnitStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            private decimal moneyWorth;
+            private decimal weight;
+
+            // Both totals are handed out as double, because a decimal keeps its trailing zeros
+            // and would be written to the JSON as 6.00 or 1.000.
+            public double MoneyWorth
+            {
+                get { return (double)moneyWorth; }
+            }
+
+            // Rounded to 3 places.
+            public double ActualWeight
+            {
+                get { return (double)Math.Round(weight, 3); }
+            }
+
+            public void Add(string unitValue, string unitWeight, decimal quantity)
+            {
+                moneyWorth += ParseUnit(unitValue) * quantity;
+                weight += ParseUnit(unitWeight) * quantity;
+            }
+
+            private static decimal ParseUnit(string text)
+            {
+                return decimal.Parse(text, UnitStyles);
+            }
+        }
     }
 }
